The check-box clicking test looks only at the row it aims at, so a click that also ticked neighbouring rows would pass, and a failure says merely that true was expected. It should verify every row's box at each stage, with readable failure text.

The test clicks at x 125, y 22 + 20 + 10, which is 52, and then asserts that the row at index 1 is checked. The same assertion follows the cancelled click. Neither says anything about rows "a" and "c", and nothing records that the box was empty before the first click. When one of the two fails, xUnit can only report a boolean mismatch, and both stages produce the same text, so the reader needs the line number to tell them apart and still learns nothing about where the tick went.

I want the expectation to read like the column itself. A small text rendering of the rows, each name followed by [x] or [ ], lets a single string comparison cover every row and makes the failure message show the actual state. Adding separate boolean assertions for "a" and "c" would close the gap too, but would triple the assertions at each stage and keep the uninformative output. The rendering fits beside ClickAt, since both exist to let the test drive and look at the list. It takes the row count and the column as arguments, which keeps it free of assumptions about the test's data.

Suppose a hit-testing fault ticks both "b" and "c" on the first click. Today the assertion reads true for index 1 and passes. With the rendering, the expected text is "a[ ] b[x] c[ ]" and the actual text is "a[ ] b[x] c[x]", so the test fails and names the wrong row. If the tick lands on "c" alone, today's failure is a bare false, while the new one shows "a[ ] b[ ] c[x]".

The starting state deserves its own comparison, "a[ ] b[ ] c[ ]", because otherwise a box that began checked and ignored the click would look like a successful toggle. After the cancelled click the text must equal the one before it, which still demands that "b" is checked. I keep these comparisons ahead of the header clicks, because the relative order of the two unchecked rows after sorting is probably not something this test should fix.

@@ -41,6 +41,16 @@
             /// point.
             /// </summary>
             public void ClickAt(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+
+            /// <summary>
+            /// Renders the first rows as text, each name followed by [x] or [ ] for its check box
+            /// in the given column, so that a failed comparison shows which rows are checked.
+            /// </summary>
+            public string DescribeChecks(int rowCount, int column)
+            {
+                return string.Join(" ", Enumerable.Range(0, rowCount).Select(
+                    row => Items[row].SubItems[0].Text + (Items[row].SubItems[column].Checked ? "[x]" : "[ ]")));
+            }
         }
 
         [Fact]
@@ -59,13 +69,15 @@
             bool cancel = false;
             list.ItemCheck += (s, e) => e.Cancel = cancel;
 
+            Assert.Equal("a[ ] b[ ] c[ ]", list.DescribeChecks(3, 1));
             // The check box of row "b" sits in the middle of its cell (column 1: x 100-150).
+            // Only that row may change.
             list.ClickAt(125, 22 + 20 + 10);
-            Assert.True(list.Items[1].SubItems[1].Checked);
+            Assert.Equal("a[ ] b[x] c[ ]", list.DescribeChecks(3, 1));
             cancel = true;
             // With cancel set, the ItemCheck handler cancels the toggle, so the box stays checked.
             list.ClickAt(125, 22 + 20 + 10);
-            Assert.True(list.Items[1].SubItems[1].Checked);
+            Assert.Equal("a[ ] b[x] c[ ]", list.DescribeChecks(3, 1));
 
             // y 5 falls in the 22-pixel header. The first click sorts ascending, moving checked
             // "b" from index 1 to the end, and the second reverses to descending, which brings it
